The two menu entries that need the signed-in user's id disagree about where to find it. Item search reads only the stored user record. Spend by store reads only the first entry of the stored credentials list. When both are stored, the two pages can get different ids. When only one is stored, one of them opens with 0 for a user who is signed in. Both pages should get the same id from the same rule. The stored user record comes first, the credentials entry is the fallback, and 0 is used only when neither gives an id.

Today the page has two handlers that look up a user id, and each one does it in its own way. ItemSearchpage reads a User from the "loggedInUser" key and passes UserId on to ItemSearch, or 0 when nothing is stored. SpendByStorePage reads a List<string> from the "Credentials" key and converts the first entry with Convert.ToInt32 to build SpendByStore, or passes 0 when the list is null or empty. The doc comment on SpendByStorePage even points out that it uses a different key from ItemSearchpage. Nothing in the code explains why these two screens should disagree about who the user is.

The result is that the id a page receives depends on which key happens to be in storage. Suppose "loggedInUser" holds a User with UserId 7 and "Credentials" holds ["42"]. Then ItemSearch opens with 7 and SpendByStore opens with 42. Now suppose only the credentials are stored. Then ItemSearch opens with 0 and SpendByStore opens with 42. Both pages are reached from the same menu, and both are probably meant to show data for one person, so neither outcome makes sense.

I want one lookup that both handlers share. Its rule is simple: use the stored User when it has a positive UserId, otherwise use the first Credentials entry, otherwise use 0. I put it in a private async method, ResolveUserIdAsync, that returns Task<int>. That needs System.Threading.Tasks among the usings. Each handler then shrinks to one awaited call followed by its PushAsync. Each keeps its existing try/catch and toast.

There were two other ways to go. The first is to switch SpendByStorePage over to "loggedInUser" and drop the credentials read entirely. That would leave SpendByStore at 0 whenever only the credentials are stored, which it handles correctly today. The second is to copy the fallback into both handlers. Then the duplicated code could drift apart again, which is exactly how the pages came to disagree. One method with one rule removes the cause instead of just moving it. The key strings move into two private constants next to the method. Their values stay exactly "loggedInUser" and "Credentials", because whatever writes them at sign-in still relies on those names. Nothing about what is stored or how it is stored changes.

The order matters. The User record is typed and already carries an int, while the credentials entry is a string that has to be parsed. So the record goes first and the list serves as the fallback. I only accept the record's id when UserId > 0. Today ItemSearchpage passes along whatever UserId holds, including 0. Under the new rule a stored record with a non-positive id no longer counts as an id, and the lookup moves on to the credentials. With ["42"] stored, that gives 42 instead of 0. Any such record used to produce a non-positive id for ItemSearch anyway, so this seems the more useful reading.

Parse failures need a decision. Today a non-numeric first Credentials entry makes Convert.ToInt32 throw inside SpendByStorePage. The catch then shows the toast and no page is pushed, and the file's comment describes this. I keep Convert.ToInt32 and let the exception propagate out of the helper. The awaiting handler's catch still shows the same toast text. Because ItemSearchpage now shares the fallback, it follows the same rule. With no "loggedInUser" and ["abc"] in "Credentials", ItemSearch used to open with 0. Now it shows the toast and stays on this page, the same as SpendByStore. I'd rather have both pages refuse a corrupted id than have one quietly open for user 0. Using int.TryParse instead would turn SpendByStore's current toast into a silent 0. A null first entry still gives 0, since Convert.ToInt32 returns 0 for a null string, the same as it does today.

Storage failures behave as before. An exception from GetValue in either read passes through the helper to the handler's catch, which is the path the existing comment in ItemSearchpage describes. The helper creates one DataStorageService and uses it for both reads. It only reads the credentials when the User record gives no id, so the common signed-in case needs just one read, as ItemSearchpage does today.

ShoppingListpage and SpendByProductPage don't take an id, and I leave them as they are. The public handler names and signatures stay the same, since the XAML probably binds to them by name. MyItems still has its parameterless constructor, which existing code relies on when it opens the page as a tab with Phone.OpenTab<MyItems>(3). The ItemSearch and SpendByStore constructors still receive an int, exactly as now.

Some comments have to follow the change. The file header says the two handlers read the id from local storage. It now needs to say that they share one lookup and therefore always pass the same id. Both doc summaries change as well. ItemSearchpage's summary no longer reads from loggedInUser alone, and SpendByStorePage's summary no longer uses a different key. The detailed comments about the null or empty list, the ["42", …] example and the non-numeric throw move into the helper, because that is where the behaviour now lives.

A test for the helper, or for the two handlers through navigation, should cover these cases. A stored User with UserId 7 plus ["42"] gives 7 to both pages. No User plus ["42"] gives 42 to both. A User with UserId 0 plus ["42"] gives 42. Nothing stored gives 0. An empty list with no User gives 0. ["abc"] with no User pushes neither page and shows the toast. The most important assertion is that ItemSearch and SpendByStore receive equal ids in every case.

Putting the examples side by side: with User 7 and ["42"], the pages get 7 and 42 today and 7 and 7 afterwards. With only ["42"], they get 0 and 42 today and 42 and 42 afterwards. The page stays in its own lane. It decides which id to hand on and otherwise leaves navigation and error display as they are.

@@ -1,11 +1,13 @@
 /*
  * Menu page whose click handlers each push another page onto the navigation stack. Two handlers
- * first read the signed-in user's id from local storage and pass it to the new page, using 0 when
- * nothing is stored. The other two push their pages directly. Exceptions raised while a handler
- * runs are caught and shown as a toast, so the current page stays open.
+ * first work out the signed-in user's id from local storage and pass it to the new page, using 0
+ * when no id is stored. Both use the same lookup, so ItemSearch and SpendByStore always receive
+ * the same id. The other two push their pages directly. Exceptions raised while a handler runs
+ * are caught and shown as a toast, so the current page stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DraviMex.Common;
 using DraviMex.Model;
 using Xamarin.Forms;
@@ -21,21 +23,50 @@
             InitializeComponent();
         }
 
+        // Storage keys the user id is read from; their names and stored formats stay as they are.
+        private const string LoggedInUserKey = "loggedInUser";
+        private const string CredentialsKey = "Credentials";
+
         /// <summary>
-        /// Reads the User saved under the loggedInUser key; when none is stored, ItemSearch opens
-        /// with user id 0.
+        /// Works out the signed-in user's id for the pages that need one. The User saved under
+        /// the loggedInUser key wins when it carries a positive id; otherwise the first entry of
+        /// the Credentials string list is used; when neither gives an id the result is 0.
+        /// </summary>
+        /// <remarks>
+        /// A non-numeric first Credentials entry makes Convert.ToInt32 throw, so the calling
+        /// handler shows its toast and pushes no page.
+        /// </remarks>
+        private async Task<int> ResolveUserIdAsync()
+        {
+            DataStorageService dataStorageService = new DataStorageService();
+
+            User loginData = await dataStorageService.GetValue<User>(LoggedInUserKey);
+            if (loginData != null && loginData.UserId > 0)
+            {
+                return loginData.UserId;
+            }
+
+            List<string> credentials = await dataStorageService.GetValue<List<string>>(CredentialsKey);
+
+            // A null or empty list leaves the id at 0.
+            if (credentials != null && credentials.Count > 0)
+            {
+                // For example, ["42", …] gives 42.
+                return Convert.ToInt32(credentials[0]);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens ItemSearch with the id from ResolveUserIdAsync, the same id SpendByStorePage
+        /// passes on; 0 when storage holds no usable id.
         /// </summary>
         public async void ItemSearchpage(object sender, EventArgs e)
         {
             try
             {
-                var userId = 0;
-                DataStorageService dataStorageService = new DataStorageService();
-                User loginData = await dataStorageService.GetValue<User>("loggedInUser");
-                if (loginData != null)
-                {
-                    userId = loginData.UserId;
-                }
+                int userId = await ResolveUserIdAsync();
                 await Navigation.PushAsync(new ItemSearch(userId));
             }
             catch (Exception ex)
@@ -71,24 +102,14 @@
         }
 
         /// <summary>
-        /// Takes the user id from a different key than ItemSearchpage: the first entry of the
-        /// Credentials string list.
+        /// Opens SpendByStore with the id from ResolveUserIdAsync, the same id ItemSearchpage
+        /// passes on; 0 when storage holds no usable id.
         /// </summary>
         public async void SpendByStorePage(object sender, EventArgs e)
         {
             try
             {
-                var userId = 0;
-                DataStorageService dataStorageService = new DataStorageService();
-                List<string> loginData = await dataStorageService.GetValue<List<string>>("Credentials");
-
-                // A null or empty list leaves userId at 0.
-                if (loginData != null && loginData.Count > 0)
-                {
-                    // For example, ["42", …] gives 42. A non-numeric first entry makes
-                    // Convert.ToInt32 throw, so the toast appears and no page is pushed.
-                    userId = Convert.ToInt32(loginData[0]);
-                }
+                int userId = await ResolveUserIdAsync();
                 await Navigation.PushAsync(new SpendByStore(userId));
             }
             catch (Exception ex)
